Turning an item string into a dictionary silently drops every code whose value is empty, so "a=1;b=;c=3" becomes a dictionary with only a and c. A caller cannot tell a code that was present but blank from one that was never there. Going the other way, building an item string from a dictionary always writes every pair, blank values included, so the two directions do not round-trip. Both the plain and the Xml forms should let the caller choose: keep blank codes when parsing, and leave out blank values when building. Existing calls must behave exactly as they do now.

Both parsers, ItemToDict and XmlToDict, work the same way. They repeatedly take the first code with CodPart or CodPartXml, read its value with GetItem or GetItemXml, and remove that pair with DelItem or DelItemXml until no code is left. The only filter is `if (item.NotEmpty()) dict[cod] = item;`, so any code whose value comes back empty is thrown away. The comment above the loop in ItemToDict says so: codes with an empty value are not stored. That is a deliberate default, but it is also the only behaviour on offer. A caller that needs to know a field was sent blank, for example to clear a stored value, has no way to get that from these methods.

The builders ToItem and ToItemXml have the opposite bias. They fold every pair of the dictionary into the string with PutItem or PutItemXml, and they never look at the value. A dictionary that carries blank entries therefore produces a string that, parsed back with the default parser, yields a smaller dictionary. The asymmetry is small, but it belongs to this class's own job: converting between the item format and a dictionary. The fix should live here rather than in every caller that filters the dictionary before or after the call.

I want an opt-in flag on each of the four methods. The parsers get `bool keepEmpty = false`. When it is set, a code whose value is empty is stored with `string.Empty` instead of being skipped. The builders get `bool skipEmpty = false`. When it is set, a pair whose value `IsEmpty()` is left out of the string. Because both parameters are optional and default to today's behaviour, every existing call such as `str.ItemToDict()` or `dict.ToItem()` still compiles and still returns exactly what it returns now. The public names stay as they are.

I considered adding separate methods instead, such as a second parser that keeps blanks. That would duplicate the whole while loop twice more, once for the plain format and once for the Xml format, and the two copies would drift. An optional parameter keeps one loop per format and makes the difference a single branch. I also considered flipping the default so blanks are kept, which would arguably be more faithful to the input. That would silently change the result for every current caller, though, so it is out.

In the parsers the branch becomes `if (item.NotEmpty()) dict[cod] = item; else if (keepEmpty) dict[cod] = string.Empty;`. I store `string.Empty` rather than `item` itself. I do not know from these lines whether GetItem returns null or "" for "b=". Normalising to "" means a caller can rely on the key mapping to an empty string, never to null. The removal step with DelItem still runs on every pass no matter which branch is taken, so the loop keeps making progress exactly as before.

In the builders the loop gains a guard before the concatenation: `if (skipEmpty && pair.Value.IsEmpty()) continue;`. `IsEmpty()` is the same string extension the file already uses on its inputs, so a null value and an empty value are both treated as blank. The accumulator still starts as null, so the first pair written gets no leading separator, and that holds whether or not earlier pairs were skipped. One consequence is worth stating in the comment: if every pair is skipped, the method returns null, just as it does today for an empty dictionary.

Take "a=1;b=;c=3" as an example. Today ItemToDict gives a→"1" and c→"3", and b is gone. With keepEmpty: true it gives a→"1", b→"", c→"3", assuming GetItem reports b's value as empty, which it probably does. XmlToDict behaves the same way on its own format, since only the helper calls differ.

For the reverse direction take a dictionary of a→"1", b→"". Today ToItem probably produces "a=1;b=", depending on how PutItem writes an empty value. With skipEmpty: true it produces "a=1". That parses back with the default ItemToDict to the same a→"1" dictionary, with nothing else in it. The pairs "keepEmpty on parse, default build" and "default parse, skipEmpty on build" are the two round-trips a caller can now pick between.

Duplicate codes need a thought. The loop reads and then deletes one occurrence per pass, probably the first one. With the default, a later non-empty occurrence overwrites an earlier one and a later blank occurrence is ignored. With keepEmpty every occurrence is written, so the last occurrence wins whatever its value: "a=1;a=" would end with a→"". I think that is the honest reading of "keep blanks". I would rather leave it so than add a special case that makes a blank only count when the key is new.

The comments in the parsers need mending. The sentence in ItemToDict that says empty codes are not stored becomes false once the flag exists, so it has to say they are dropped unless keepEmpty is set. The builders' comments about starting null stay true, but I extend them to note that skipping every pair also yields null. Each new parameter gets a `<param>` line in the existing Portuguese doc style, placed before the `<returns>` line as the other params are.

Nothing about the stored format changes. The plain builder still writes with PutItem and the Xml builder with PutItemXml. The parsers still read with the same helpers. The only new output is a possibly shorter string, and only when a caller asks for it. No separator, escape or ordering is touched; pairs are still written in dictionary enumeration order.

Tests should pin down four things for both formats. The default calls must give the same result as before: blanks dropped on parse, blanks written on build. keepEmpty must yield an entry with exactly `string.Empty` for "b=". skipEmpty must omit null and "" values alike and must not leave a leading separator when the first pair is skipped. A dictionary whose values are all blank must return null under skipEmpty. A round-trip case, parse with keepEmpty and then build with the default, is also worth having to show the blank code survives.

@@ -12,8 +12,9 @@
         /// Retorna um dicionário de valores do ItemStr
         /// </summary>
         /// <param name="str">A string</param>
+        /// <param name="keepEmpty">Mantém os códigos sem valor, com string vazia</param>
         /// <returns>O dicionário [cod, item]</returns>
-        public static ValueModelStr ItemToDict(this string str)
+        public static ValueModelStr ItemToDict(this string str, bool keepEmpty = false)
         {
             // É vázio?
             if (str.IsEmpty())
@@ -21,7 +22,8 @@
 
             // Each pass reads the first code, stores its value and removes that pair: "a=1;b=2"
             // yields a→1, then b→2. The loop ends when no '=' (or '·=') remains; codes with an
-            // empty value are not stored.
+            // empty value are dropped, unless keepEmpty is set, in which case they are stored
+            // as an empty string (so the last occurrence of a code wins, whatever its value).
             var dict = new ValueModelStr();
 
             // Laço sempre limpando
@@ -37,9 +39,11 @@
                 // Recupera o item localizado
                 var item = str.GetItem(cod);
 
-                // Existe cod item?
+                // Existe cod item? Ou deve manter os vazios?
                 if (item.NotEmpty())
                     dict[cod] = item;
+                else if (keepEmpty)
+                    dict[cod] = string.Empty;
 
                 // Remove a seção
                 str = str.DelItem(cod);
@@ -52,20 +56,26 @@
         /// Retorna um item a partir de um dicionário
         /// </summary>
         /// <param name="dict">O dicionário</param>
+        /// <param name="skipEmpty">Ignora os pares sem valor</param>
         /// <returns>A string</returns>
-        public static string ToItem(this Dictionary<string, string> dict)
+        public static string ToItem(this Dictionary<string, string> dict, bool skipEmpty = false)
         {
             // É vázio?
             if (dict == null)
                 return null;
 
-            // Starts null so the first pair gets no leading ';'; an empty dictionary returns null,
-            // not an empty string. Output always uses the plain '=' and ';'.
+            // Starts null so the first written pair gets no leading ';'; an empty dictionary, or one
+            // whose pairs are all skipped by skipEmpty, returns null, not an empty string. Output
+            // always uses the plain '=' and ';'.
             string item = null;
 
             // Percorre o dicionário
             foreach (var pair in dict)
             {
+                // Deve ignorar os vazios?
+                if (skipEmpty && pair.Value.IsEmpty())
+                    continue;
+
                 // Cria a concatenação
                 item = item.PutItem(pair.Key, pair.Value);
             }
@@ -77,14 +87,16 @@
         /// Retorna um dicionário de valores do ItemXml
         /// </summary>
         /// <param name="xml">A string</param>
+        /// <param name="keepEmpty">Mantém os códigos sem valor, com string vazia</param>
         /// <returns>O dicionário [cod, item]</returns>
-        public static ValueModelStr XmlToDict(this string xml)
+        public static ValueModelStr XmlToDict(this string xml, bool keepEmpty = false)
         {
             // É vázio?
             if (xml.IsEmpty())
                 return null;
 
-            // Same loop as ItemToDict, using the Xml part helpers to read and remove each pair.
+            // Same loop as ItemToDict, using the Xml part helpers to read and remove each pair;
+            // keepEmpty stores codes with an empty value as an empty string instead of dropping them.
             var dict = new ValueModelStr();
 
             // Laço sempre limpando
@@ -100,9 +112,11 @@
                 // Recupera o item localizado
                 var item = xml.GetItemXml(cod);
 
-                // Existe cod item?
+                // Existe cod item? Ou deve manter os vazios?
                 if (item.NotEmpty())
                     dict[cod] = item;
+                else if (keepEmpty)
+                    dict[cod] = string.Empty;
 
                 // Remove a seção
                 xml = xml.DelItemXml(cod);
@@ -115,19 +129,25 @@
         /// Retorna um item a partir de um dicionário
         /// </summary>
         /// <param name="dict">O dicionário</param>
+        /// <param name="skipEmpty">Ignora os pares sem valor</param>
         /// <returns>A string</returns>
-        public static string ToItemXml(this Dictionary<string, string> dict)
+        public static string ToItemXml(this Dictionary<string, string> dict, bool skipEmpty = false)
         {
             // É vázio?
             if (dict == null)
                 return null;
 
-            // Starts null, so an empty dictionary returns null rather than an empty string.
+            // Starts null, so an empty dictionary, or one whose pairs are all skipped by skipEmpty,
+            // returns null rather than an empty string.
             string item = null;
 
             // Percorre o dicionário
             foreach (var pair in dict)
             {
+                // Deve ignorar os vazios?
+                if (skipEmpty && pair.Value.IsEmpty())
+                    continue;
+
                 // Cria a concatenação
                 item = item.PutItemXml(pair.Key, pair.Value);
             }
